The steps of the candle scene do not always finish their own work before the next step takes over. If a slow frame skips the last part of a blowing window, the candle stays lit and its pref is never saved. If the fade window runs out on a slow frame, the spirit and its lights can stay partly visible after the player has control again. Each glide also starts with speed left over from the previous one. Every step should end cleanly whatever the frame rate, so that the scene always plays through and leaves nothing behind.

The scene runs on one pair of times. Values[0] and Values[1] hold the start and end of the current step, and each step writes a new pair for the step after it. That works only if a step has finished with the old pair before it writes the new one, and has left nothing of its own behind. I find three places where this does not hold: the blowing step, the fade and the glides.

The blowing step is the most serious. BlowingM first checks whether the window is over. If it is, it writes the pause window into Values[0] and Values[1], goes back to the resting clip, clears the particles and sets the next state. It does not return. It goes on to the candle block, which works out its 75 percent point from the same two values, and by then they describe the pause and not the blow.

On most runs this does no harm, because some frame lands in the last quarter of the window and puts the candle out there. It fails when no frame does. Take a window from 10 to 11.2 and a pause of 1 second. The 75 percent point is 10.9. Suppose one frame falls at 10.88 and the next at 11.21. The first is too early. The second is past the end, so the window becomes 11.21 to 12.21 and Endus comes out at 11.96. The comparison fails, the state moves on, and that candle never gets another chance.

The result is a lit candle that the spirit has visibly blown at, and a pref that was never set. Anything that later reads that pref will probably treat the candle as untouched. Unity limits how far Time.time advances in one frame, by default to about a third of a second, so this needs a fairly short window as well as a hitch. A blow of a little over a second is short enough, and the window length is a tunable value, so I don't want correctness to depend on it.

The cure is order. I note at the top whether the window is over, deal with the candle while Values[0] and Values[1] still describe the blow, and open the pause last. With the same numbers, the frame at 11.21 compares against 10.9, saves the pref, plays the candle sound and hides the candle, and only then writes 11.21 and 12.21. The frame at 10.88 behaves as it does now.

An early return after closing the window would be the smaller change, but it would only make the loss explicit: the candle would still be lit. Putting the candle out a second time inside the closing branch would work, yet it would repeat the pref, sound and hide lines in two places. With the order corrected, one comparison covers both the normal case and the late one, since a time past the end is also past the 75 percent point.

The particles need one extra condition. If the window is already over, there is no sense in starting them and their sound just before the closing branch stops and clears them. So the check on frames 21 to 33 runs only while the window is open. I move that check and the putting out of the candle into small private methods, so that BlowingM reads as its three stages in order. Once the candle is hidden the frame range is no longer consulted, which is how it works today, and I leave that alone.

The fade has a similar gap at its end. When the window has passed, DisappearingM hands back the player and the camera and deactivates its own object, but it does nothing to the sprite or the lights. It relies on the last fade frame having been close to zero and on FadeDelgator running when the clip finishes. Neither is certain. With a window from 20 to 20.5 and frames at 20.2 and 20.52, the last alpha applied is 0.6 and the lights sit at 60 percent of their starting intensity. They stay there until the clip completes, and a clip that loops never does.

It is worse if the very first fade frame is already past the end. FadeDelgator is attached in DisappearingM below the early return, so in that case it is never attached at all, and the spirit is left standing at full strength. The clip itself starts earlier, in FinalTalkingM, so the handler belongs there, right after the Play call. I attach it after the call and not before, so it can only concern the clip that has just been started.

For the end of the window I put the hiding of the sprite object and the two lights into one method, used both by FadeDelgator and by the expiry branch. In the example above, the frame at 20.52 switches all three off before the player is released. If the clip has already finished, the same objects are set inactive a second time, which is harmless. I considered setting the alpha and intensities to zero there instead, but that would leave active objects around and make the two ways of ending differ.

One visible consequence should be stated plainly. If the clip is longer than the fade window, the spirit now goes when the window ends and not when the clip ends. On a smooth run its alpha is almost zero by then, so there is little to notice. The opposite case keeps its present behaviour: a clip that ends early still hides everything at once, while the player waits for the window to run out.

The glides leak in a milder way. Zolder is the velocity that SmoothDamp maintains, and its own comment says that it carries over from one target to the next. Arrival is decided by a tolerance, so the spirit is usually still moving when GoingToM accepts it. It then stands through the pause with that velocity stored. If it arrived moving right and the next target is to the left, the next leg begins by drifting further right before it turns. Clearing Zolder on arrival makes each leg start from rest. I do it in GoingToM, next to the new window, because that is where a leg ends; doing it in the movement step would mean detecting a first frame.

None of this touches the public surface. The dialog builder looks this component up by type, and the type, its serialized lists and the state names all stay as they are, so scenes keep their settings. BlowingM keeps its signature too, including the ref parameter, so the calls that choose a candle need no change. The comments on Zolder, on the fade and on the blowing step have to be reworded, because their present text would describe the old order.

A test should drive the times directly. It should pin that a blow whose only late frame is past the end still sets the pref, hides the candle and moves to the waiting state with a fresh pause, and that a frame before the 75 percent point leaves the candle lit. For the fade, it should jump past the whole window in one step and find the spirit and both lights inactive and the player exploring again. For the glides, it should check that the first step after a pause never moves away from the new target.

@@ -4,7 +4,9 @@
  * object off based on saved prefs or caches its components. A trigger entry opens the first
  * dialog, and Update then advances a state machine. The timed states share Values[0] and Values[1]
  * as the start and end time of the current step, and each step overwrites them for the next one,
- * so the states must run in the order the enum lists them.
+ * so the states must run in the order the enum lists them. A step therefore finishes its own work
+ * before it opens the window of the next one, even when a slow frame has skipped part of its own
+ * window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,8 +84,8 @@
     private float BackIntent;
     public Staters CurrState;
     /// <summary>
-    /// Holds the SmoothDamp velocity for MoveToPosM, and it carries over from one target to the
-    /// next.
+    /// Holds the SmoothDamp velocity for MoveToPosM. It builds up during one leg, and GoingToM
+    /// clears it on arrival so that the next leg starts from rest.
     /// </summary>
     Vector3 Zolder = Vector3.zero;
 
@@ -222,30 +224,42 @@
     /// <summary>
     /// Fades the sprite alpha and both lights linearly over the window that FinalTalkingM opened.
     /// For example, with a window from 20 to 22, time 21 gives a Fraction of 0.5, an alpha of 0.5
-    /// and half of each starting intensity.
+    /// and half of each starting intensity. FadeDelgator can hide everything earlier, as soon as
+    /// the Anims[2] clip finishes, even while the time window is still running.
     /// </summary>
     private void DisappearingM()
     {
         float Praesent = Time.time;
-        // Once the window has passed, control goes back to the player and the camera, and then the
-        // manager deactivates itself.
+        // Once the window has passed, whatever is left of the spirit is hidden, control goes back
+        // to the player and the camera, and then the manager deactivates itself. The last fade
+        // frame may have been far from zero, so the hiding cannot be left to the lerp.
         if (Praesent > Values[1].ParamValue)
         {
+            HideBroM();
             Explorer.Over_State = Explore_Movement.Player_States.Exploring;
             CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingPlayer;
             gameObject.SetActive(false);
             return;
         }
-        // Hides the sprite and lights as soon as the Anims[2] clip finishes, even while the time
-        // window is still running.
-        BroMinator.AnimationCompleted = FadeDelgator;
         float Fraction = Mathf.InverseLerp(Values[0].ParamValue, Values[1].ParamValue, Praesent);
         BroSpritter.color = new Color(BroSpritter.color.r, BroSpritter.color.g, BroSpritter.color.b, Mathf.Lerp(1f, 0f, Fraction));
         FrontBroLight.intensity = Mathf.Lerp(FrontIntent, 0, Fraction);
         BackBroLight.intensity = Mathf.Lerp(BackIntent, 0, Fraction);
     }
 
+    /// <summary>
+    /// Runs when the Anims[2] clip finishes. FinalTalkingM attaches it together with the clip.
+    /// </summary>
     private void FadeDelgator(tk2dSpriteAnimator Minator, tk2dSpriteAnimationClip Clipper)
+    {
+        HideBroM();
+    }
+
+    /// <summary>
+    /// Switches off the spirit and both lights. The end of the clip and the end of the fade window
+    /// both call this, in either order, and a second call changes nothing.
+    /// </summary>
+    private void HideBroM()
     {
         BroBlowie.SetActive(false);
         FrontBroLight.gameObject.SetActive(false);
@@ -265,6 +279,9 @@
             Values[0].ParamValue = Presend;
             Values[1].ParamValue = Values[0].ParamValue + Values[7].ParamValue;
             BroMinator.Play(Anims[2].Text);
+            // Attached here and not in DisappearingM, so that it is in place even when the first
+            // fade frame already falls past the window.
+            BroMinator.AnimationCompleted = FadeDelgator;
             Trackingtong.PlayOneShotOnSecondary(Sounds[3].Clip);
             CurrState = Staters.Disappearing;
         }
@@ -293,15 +310,34 @@
     }
 
     /// <summary>
-    /// The first block closes the blowing window and opens a Values[6] pause for WaitingM. While
-    /// the candle is active, particles and their sound start once on entering animator frames 21 to
-    /// 33 and stop outside that range. At 75 percent of the window, the pref is saved and the
-    /// candle is hidden. For example, a window from 10 to 14 puts that point at 13.
+    /// While the candle is active, the particles follow the animator frames, and from 75 percent of
+    /// the window on the candle goes out. For example, a window from 10 to 14 puts that point at
+    /// 13. The last block closes the blowing window and opens a Values[6] pause for WaitingM. It
+    /// has to come last, because it overwrites the times that the candle is measured against: a
+    /// first late frame at 15 must still put the candle out.
     /// </summary>
     private void BlowingM(Staters ToState, PrefsBuilderScript Preffer, ref GameObject ToDisable)
     {
-        float Presend =Time.time;
-        if (Presend > Values[1].ParamValue)
+        float Presend = Time.time;
+        bool WindowOver = Presend > Values[1].ParamValue;
+
+        if (ToDisable.activeInHierarchy == true)
+        {
+            float Endus = Mathf.Lerp(Values[0].ParamValue, Values[1].ParamValue, 0.75f);
+
+            // Past the window the particles are about to be cleared, so they are not started.
+            if (WindowOver == false)
+            {
+                PuffParticlesM();
+            }
+
+            if (Presend >= Endus)
+            {
+                SnuffCandleM(Preffer, ToDisable);
+            }
+        }
+
+        if (WindowOver == true)
         {
             Values[0].ParamValue = Presend;
             Values[1].ParamValue = Values[0].ParamValue + Values[6].ParamValue;
@@ -310,32 +346,39 @@
             BroParticler.Clear();
             CurrState = ToState;
         }
-        if (ToDisable.activeInHierarchy == true)
-        {
-            float Endus = Mathf.Lerp(Values[0].ParamValue, Values[1].ParamValue, 0.75f);
-            if (BroMinator.CurrentFrame >= 21 && BroMinator.CurrentFrame <= 33)
-            {
-                if (BroParticler.isPlaying == false)
-                {
-                    Trackingtong.PlayOneShotOnSecondary(Sounds[1].Clip);
-                    BroParticler.Play();
-                }
-            }
-            else
-            {
-                if (BroParticler.isPlaying == true)
-                {
-                    BroParticler.Stop();
-                }
-            }
-
-            if (Presend >= Endus)
-            {
-                PlayerPrefs.SetInt(Preffer.PrefName, Preffer.PrefValue);
-                Trackingtong.PlayOneShotOnSecondary(Sounds[2].Clip);
-                ToDisable.SetActive(false);
-            }
-        }
+    }
+
+    /// <summary>
+    /// Starts the particles and their sound once on entering animator frames 21 to 33 and stops the
+    /// particles outside that range.
+    /// </summary>
+    private void PuffParticlesM()
+    {
+        if (BroMinator.CurrentFrame >= 21 && BroMinator.CurrentFrame <= 33)
+        {
+            if (BroParticler.isPlaying == false)
+            {
+                Trackingtong.PlayOneShotOnSecondary(Sounds[1].Clip);
+                BroParticler.Play();
+            }
+        }
+        else
+        {
+            if (BroParticler.isPlaying == true)
+            {
+                BroParticler.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves the candle's pref, plays the sound of it going out and hides it.
+    /// </summary>
+    private void SnuffCandleM(PrefsBuilderScript Preffer, GameObject ToDisable)
+    {
+        PlayerPrefs.SetInt(Preffer.PrefName, Preffer.PrefValue);
+        Trackingtong.PlayOneShotOnSecondary(Sounds[2].Clip);
+        ToDisable.SetActive(false);
     }
 
     /// <summary>
@@ -354,10 +397,16 @@
         }
     }
 
+    /// <summary>
+    /// Moves toward the target and, on arrival, opens a Values[4] pause for PreppingM.
+    /// </summary>
     private void GoingToM(Staters ToState, Vector3 GoingToPos)
     {
         if (MoveToPosM(GoingToPos) == true)
         {
+            // The arrival box is usually entered while still moving. Without this, the next leg
+            // would set off in the direction of the last one.
+            Zolder = Vector3.zero;
             Values[0].ParamValue = Time.time;
             Values[1].ParamValue = Values[0].ParamValue + Values[4].ParamValue;
             BroMinator.Play(Anims[0].Text);
